In the parameter manager dialog, Remove changes the descriptive expression immediately, while a changed description is only kept on OK or Return. Someone who removes a parameter and then presses Escape has lost it anyway, and the calling code is not told that anything changed. Removals should take effect only when the dialog is confirmed, and closing it any other way should leave the expression untouched. Users should also be able to take back removals one at a time before confirming, with each parameter returning to its old position. If every removal is taken back, removals should not count as a change.

The dialog has two kinds of change and treats them differently. The description is held in its text box and copied to `ce` only in `ParamMgrOKButton_Click`. A parameter removal goes straight to the model: `RemoveParamButton_Click` calls `controlDE.RemoveParameter` on the click, may reset the expression with `SetExpression`, then drops the row and sets `modifiedFlag`. The header comment admits the split, saying that Remove acts at once while Escape closes without copying the description.

The trouble shows when the two meet. Take a list holding A, B and C, with B selected at index 1. Today, clicking Remove calls `RemoveParameter("B")` immediately. If the user then presses Escape, the description is discarded but B is already gone from the descriptive expression. The Yes result is assigned in the OK handler, so Escape does not deliver it, and a modal form closed without a result reports Cancel.

That is bad for the callers as well as for the user. Several grids and the tally map open this dialog on expressions they own, and they probably refresh or save only when they get Yes. After a removal followed by Escape, the in-memory expression would differ from whatever they last displayed or stored, with no signal that it does. What they do with the result still has to be checked in each one, but the mismatch starts here.

I see two directions. One is to keep the immediate removal and make Escape report Yes when something was removed. That makes the result honest, but Escape would then mean "discard my description but keep my removals", which nobody would guess. The other is to hold removals back until OK, as the description already is. I choose the second, because then leaving without confirming means the same thing for everything in the dialog.

Another possibility is to keep immediate removal and put the parameters back on Escape. That needs a faithful reverse of `RemoveParameter`, including the reset to `OriginalExpression` that happens when the parameter table becomes empty. Nothing in this code offers such a reverse, and rebuilding a binding from a display row would be guesswork. Not touching the model until confirmation avoids the question entirely.

So Remove now only moves a row. It records the selected index and the `ParameterDisplay` in a small `PendingRemoval` value, appends that to `pendingRemovals`, and takes the row out of the list box. The user sees what they see today, a shorter list, but `controlDE` is not called. With A, B and C and B removed, the list shows A and C, Escape leaves B in the expression, and OK is what calls `RemoveParameter("B")`.

Once removals are held back, taking one back is cheap, and it matters more because the row has vanished from view and the only other way to recover it would be to abandon the whole dialog. I add an Undo button next to Remove that takes the most recent entry off the pending list, inserts its row and selects it. It is enabled only while something is pending, which also tells the user that unconfirmed removals exist.

Strict last-in, first-out order is what makes the recorded index safe. Suppose A is removed from index 0 of A, B, C, and then B, which is now also at index 0. The list is down to C. The first undo puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Each insert happens in exactly the list state its removal left behind, so no index needs adjusting. Letting the user pick any pending entry would need that adjustment and a second list to pick from.

I also consider leaving removed rows in place with a mark and letting the button toggle them. The row text comes from `ParameterDisplay`, and the button properties form builds and casts that struct for its own list. Teaching it about a removed state would carry this dialog's concern into an unrelated form. A private struct wrapped around it leaves the shared type alone.

On OK, `ApplyPendingRemovals` runs first, before the description is written back. Today every removal has already happened by the time the description is copied, so I keep that sequence in case the owner's setter reacts to the expression's state. The removals run oldest first, with the same names the rows carry, so the sequence of `RemoveParameter` calls matches what the clicks would have produced.

The check for an empty parameter table moves with the model calls. At present it runs after every single removal; now it runs once, after the last. The expression should end up the same, because the table can only reach zero when there is nothing left to remove. Removing both parameters of a two-parameter expression gives counts of 1 and 0 today, with the reset on the second click. Under the new code both calls run, the count is 0, and `SetExpression(controlDE.OriginalExpression)` is called once. If nothing is pending the method returns false before reaching the check, so a plain OK never resets an expression.

The result code needs care because a removal can now be taken back. If Remove still set `modifiedFlag`, a removal followed by Undo and OK would report Yes for an expression that never changed. I therefore leave `modifiedFlag` to the description and let `ApplyPendingRemovals` say whether it removed anything. OK returns Yes if either holds. Removing B and confirming gives Yes as before; removing B, undoing and confirming gives No if the description was not typed in. The pending list is cleared after it is applied, so a second pass through OK cannot remove the same parameters twice.

The designer section needs the new button created, laid out and added. Remove sits at x 249 with a width of 74, so Undo goes at x 169 with the same size, ending at 243 and leaving a gap of 6. It takes the same bottom and right anchoring, so the pair moves together on resize. I give it the same `SetChildIndex` treatment as its neighbours, since the base form may put its own children in the order. It starts disabled, and only a removal enables it, so a dialog whose Remove button is disabled never offers it. The header and the comment on `modifiedFlag` also have to change, since both describe a removal taking effect or counting immediately.

Tests should pin the outcomes on the expression rather than the list alone. Remove then Escape must leave the parameter present and must not give Yes. Remove then OK must drop it and give Yes. Remove, Undo, OK must keep it and give No. Removing every parameter and confirming must restore the original expression text, and two removals with two undos must bring back the original row order. One case should also combine a removal with a changed description, since either alone is enough for Yes and both must be applied.

@@ -2,13 +2,15 @@
  * A dialog that lists the visible parameters of one descriptive expression, lets the user remove
  * them and edit the owning control expression's description, and reports through DialogResult
  * whether anything changed. The caller calls SetDescriptiveExpression to fill the fields and list,
- * then shows the form. Remove edits the descriptive expression at once, but the description is
- * copied to the owner only by OK or Return, and Escape closes without copying it. Yes means a
- * parameter was removed or the description was edited after loading; No means neither.
+ * then shows the form. Remove only stages a removal, and Undo takes back the latest staged one.
+ * Staged removals reach the descriptive expression, and the description reaches the owner, only
+ * by OK or Return; closing the form any other way, such as with Escape, discards both. Yes means
+ * a parameter was removed or the description was edited after loading; No means neither.
  */
 namespace TallyConsoleApplication
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -117,41 +119,89 @@
 		}
 
 		/// <summary>
-		/// The description is written back only when an owner exists and the text differs, and the
-		/// result code depends only on modifiedFlag.
+		/// Staged removals are applied first. The description is written back only when an owner
+		/// exists and the text differs. The result is Yes when a parameter was really removed or
+		/// modifiedFlag is set.
 		/// </summary>
 		private void ParamMgrOKButton_Click(object sender, System.EventArgs e)
 		{
+			bool parametersRemoved = ApplyPendingRemovals();
+
             if (ce != null && ce.Description != descriptionTextBox.Text)
             {
                 ce.Description = descriptionTextBox.Text;
             }
 
-			DialogResult = modifiedFlag ? DialogResult.Yes : DialogResult.No;
+			DialogResult = (parametersRemoved || modifiedFlag) ? DialogResult.Yes : DialogResult.No;
 			Close();
 		}
 
+		/// <summary>
+		/// Carries out the staged removals on the descriptive expression, oldest first, and
+		/// returns whether there were any.
+		/// </summary>
+		private bool ApplyPendingRemovals()
+		{
+			if (pendingRemovals.Count == 0)
+			{
+				return false;
+			}
+
+			foreach (PendingRemoval removal in pendingRemovals)
+			{
+				controlDE.RemoveParameter(removal.display.parameterName);
+			}
+
+			// Now make sure that the 'primary' expression reflects the change
+			if (controlDE.GetParameterHashTable().Count == 0)
+			{
+				// With no parameters left, the expression is reset to its original text.
+				controlDE.SetExpression(controlDE.OriginalExpression);
+			}
+
+			pendingRemovals.Clear();
+			UndoRemoveButton.Enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// A row taken out of the list but not yet removed from the descriptive expression, with
+		/// the position it had in the list at that moment.
+		/// </summary>
+		private struct PendingRemoval
+		{
+			public int index;
+			public ParameterDisplay display;
+		}
+
 		private void RemoveParamButton_Click(object sender, System.EventArgs e)
 		{
 			if (parameterBox.SelectedIndex >= 0)
 			{
-				int index = parameterBox.SelectedIndex;
-				ParameterDisplay pd = (ParameterDisplay)parameterBox.Items[index];
-
-				// The list row is removed only after the expression drops the parameter, which
-				// keeps the list and the model in step.
-				controlDE.RemoveParameter(pd.parameterName);
-				
-				// Now make sure that the 'primary' expression reflects the change
-				
-				if (controlDE.GetParameterHashTable().Count == 0)
-				{
-					// With no parameters left, the expression is reset to its original text.
-					controlDE.SetExpression(controlDE.OriginalExpression);
-				}
-
-				parameterBox.Items.RemoveAt(index);
-				modifiedFlag = true;
+				// Only the list changes here; the expression keeps the parameter until OK.
+				PendingRemoval removal = new PendingRemoval();
+				removal.index = parameterBox.SelectedIndex;
+				removal.display = (ParameterDisplay)parameterBox.Items[removal.index];
+
+				pendingRemovals.Add(removal);
+				parameterBox.Items.RemoveAt(removal.index);
+				UndoRemoveButton.Enabled = true;
+			}
+		}
+
+		private void UndoRemoveButton_Click(object sender, System.EventArgs e)
+		{
+			if (pendingRemovals.Count > 0)
+			{
+				// Always the latest removal, so the list is just as that removal left it and the
+				// recorded index still fits.
+				int last = pendingRemovals.Count - 1;
+				PendingRemoval removal = pendingRemovals[last];
+				pendingRemovals.RemoveAt(last);
+
+				parameterBox.Items.Insert(removal.index, removal.display);
+				parameterBox.SelectedIndex = removal.index;
+				UndoRemoveButton.Enabled = pendingRemovals.Count > 0;
 			}
 		}
 
@@ -216,6 +266,7 @@
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.RemoveParamButton = new System.Windows.Forms.Button();
+            this.UndoRemoveButton = new System.Windows.Forms.Button();
             this.ParamMgrOKButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.expressionTextBox = new System.Windows.Forms.TextBox();
@@ -275,6 +326,18 @@
             this.RemoveParamButton.Text = "&Remove";
             this.RemoveParamButton.UseVisualStyleBackColor = true;
             this.RemoveParamButton.Click += new System.EventHandler(this.RemoveParamButton_Click);
+            // 
+            // UndoRemoveButton
+            // 
+            this.UndoRemoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.UndoRemoveButton.Enabled = false;
+            this.UndoRemoveButton.Location = new System.Drawing.Point(169, 309);
+            this.UndoRemoveButton.Name = "UndoRemoveButton";
+            this.UndoRemoveButton.Size = new System.Drawing.Size(74, 22);
+            this.UndoRemoveButton.TabIndex = 9;
+            this.UndoRemoveButton.Text = "&Undo";
+            this.UndoRemoveButton.UseVisualStyleBackColor = true;
+            this.UndoRemoveButton.Click += new System.EventHandler(this.UndoRemoveButton_Click);
             // 
             // ParamMgrOKButton
             // 
@@ -322,6 +385,7 @@
             this.Controls.Add(this.expressionTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.RemoveParamButton);
+            this.Controls.Add(this.UndoRemoveButton);
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -331,6 +395,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Parameter Manager";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDEParameterMgr_KeyDown);
+            this.Controls.SetChildIndex(this.UndoRemoveButton, 0);
             this.Controls.SetChildIndex(this.RemoveParamButton, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.expressionTextBox, 0);
@@ -350,10 +415,14 @@
 		// ce is the data model object that owns this DE
 		private ControlExpression ce;
 		/// <summary>
-		/// Becomes true once a parameter is removed or the description is edited, and turns into
-		/// DialogResult.Yes on OK.
+		/// Becomes true once the description is edited, and turns into DialogResult.Yes on OK.
+		/// Removals are not counted here, because they can still be undone.
 		/// </summary>
 		private bool modifiedFlag;
+		/// <summary>
+		/// Removals waiting for OK, in the order they were made.
+		/// </summary>
+		private List<PendingRemoval> pendingRemovals = new List<PendingRemoval>();
 		private bool initFlag;
 
 		private System.Windows.Forms.ListBox parameterBox;
@@ -361,6 +430,7 @@
 		private System.Windows.Forms.TextBox descriptionTextBox;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button RemoveParamButton;
+		private System.Windows.Forms.Button UndoRemoveButton;
 		private System.Windows.Forms.Button ParamMgrOKButton;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox expressionTextBox;
